The extra player can only have its horizontal controls mirrored. Map makers also want an option that flips vertical movement and the vertical part of the dash aim, so an extra player can mirror the main one top to bottom. It should be set from map data like invertedHoriz, and off by default.

Mirroring works in two places today. In Update, when is_inverted is set, the shared Input.MoveX value is negated just around base.Update and restored afterwards, so walking and steering use mirrored input. The dash aim does not come from MoveX, so onDashCoroutine runs the vanilla coroutine to its first yield. It then reads the private lastAim through DynData, negates its X component when the player is inverted, and writes it back before the dash continues. Nothing in this path touches the vertical axis. An extra player can therefore never be mirrored top to bottom, even though the mechanism would support it directly.

I want to follow the same pattern instead of inventing a new one. I will add a second boolean read from map data as "invertedVert", defaulting to false, next to the existing "invertedHoriz". Update will flip Input.MoveY the same paired way it flips MoveX: negate before base.Update and negate again after. The dash hook will also negate lastAim.Y when the flag is set. I keep the two options independent rather than turning is_inverted into a mode enum. That keeps the existing field and map key untouched, and it allows both flips together, which amounts to a point reflection. The comment above the Update flips and the Russian comment about lastAim both describe only X, so I am updating them to cover Y too.

Some cases need care. Input.MoveY is probably the same kind of shared integer axis as MoveX, so it too must be restored after base.Update, or the main player would read flipped input on the same frame. That is why the flip-back is paired exactly like the horizontal one. The OverrideDashDirection guard already skips the whole mirroring block, so an overridden dash stays unaffected on both axes. Maps without the new key get false, so existing levels and the constructor call that passes Vector2.Zero behave as before. A test should pin down that an inverted-vertical extra player dashing with an upward aim ends up moving down, and that the main player's MoveY is unchanged after the extra player's Update.

Take an upward dash with aim (0, -1). Today an extra player with only invertedVert set dashes with (0, -1), because the flag does not exist. With the new lines it dashes with (0, 1), downward. With both flags set, an up-right aim of roughly (0.707, -0.707) becomes (-0.707, 0.707), down-left.

@@ -18,24 +18,30 @@
     {
         public static bool isDashCoroutineLoaded;
         bool is_inverted;
+        bool is_invertedVert;
 
         public AdditionalPlayer(EntityData data, Vector2 offset) : base(data.Position + offset, data.Bool("badelineSprite", false) ? PlayerSpriteMode.Badeline : PlayerSpriteMode.Madeline)
         {
             this.is_inverted = data.Bool("invertedHoriz", false);
+            this.is_invertedVert = data.Bool("invertedVert", false);
         }
 
 
         public override void Update()
         {
-            // MoveX is shared input, so it is negated only around base.Update and restored after;
-            // the two flips must stay paired.
+            // MoveX and MoveY are shared input, so each is negated only around base.Update and
+            // restored after; the flips of each axis must stay paired.
             if(is_inverted)
                 Input.MoveX.Value *= -1;
+            if(is_invertedVert)
+                Input.MoveY.Value *= -1;
 
             base.Update();
 
             if (is_inverted)
                 Input.MoveX.Value *= -1;
+            if (is_invertedVert)
+                Input.MoveY.Value *= -1;
         }
 
 
@@ -81,11 +87,13 @@
             if (!self.OverrideDashDirection.HasValue)
             {
                 AdditionalPlayer p = self as AdditionalPlayer;
-                //vanilla lastAim - приватное поле Player, код ниже читает его и при инверсии умножает X на -1.
+                //vanilla lastAim - приватное поле Player, код ниже читает его и при инверсии умножает X и/или Y на -1.
                 DynData<Player> playerData = new DynData<Player>(self);
                 Vector2 vec = playerData.Get<Vector2>("lastAim");
                 if (p.is_inverted)
                     vec.X *= -1;
+                if (p.is_invertedVert)
+                    vec.Y *= -1;
                 playerData.Set("lastAim", vec);
             }
             while (vanillaCoroutine.MoveNext()) //Нормальная отработка корутины
